An inverter can be tested on its own, without its trackers, only against the absolute limits, so a caller cannot tell a comfortable inverter from one that is merely tolerable. Offer a green, orange or failing rating for the inverter limits alone, leaving existing ratings unchanged.

IsWROrange is public and, as its comment says, looks only at the absolute inverter limits and leaves the trackers out. Its green counterpart does not exist as something a caller can use: the test of the relative limits is a single expression at the top of the private IsGreen, which then goes on to loop over the trackers. The system controller already relies on IsWROrange to reject inverters, but a yes or no on the absolute limits cannot rank the ones that pass.

I give the relative test its own public method, IsWRGreen, and let IsGreen start from it, so the green condition is written in one place. On top of that, IsWRInTolerance combines both inverter-level checks into the 2, 1, 0 scale. I prefer a separate method to a flag on IsInTolerance, because a bare true or false at the call site says little about what is being skipped, and existing calls keep their exact signature. Leaving callers to combine the relative properties themselves would work, but it would copy the green rule into each of them.

Take an inverter with a relative maximum of 4800 W and an absolute maximum of 5500 W, with the minimum power and current limits satisfied. At 4500 W and at 5000 W IsWROrange answers true both times today, so the two look alike. With the new rating, 4500 W gives 2 and 5000 W gives 1. At 5600 W both checks fail and the result is 0.

The three relative conditions keep their order inside IsWRGreen, so IsGreen evaluates them as before. Green is tested first, so an inverter that meets every relative limit gets 2 without the absolute ones being consulted; the relative range probably always lies inside the absolute one, but that depends on how the limits are created. A test should pin the three power values above, the exact 4800 W boundary, which still counts as green, and a case where a tracker is out of range while the inverter alone still rates 2.

@@ -307,7 +307,7 @@
         {
             // Green requires all relative power and current limits to hold before any tracker is
             // checked.
-            bool IsGreen = RelMaxLeistungsGrenzeGueltig && RelMinLeistungsGrenzeGueltig && RelMaxStromGueltig;            
+            bool IsGreen = IsWRGreen();
             if (IsGreen)
             {
                 for (int i = 0; i < WR.MPPListe.Count; i++)
@@ -351,6 +351,27 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Checks only the relative inverter limits, unlike IsGreen, which also checks each tracker.
+        /// </summary>
+        public bool IsWRGreen()
+        {
+            return RelMaxLeistungsGrenzeGueltig && RelMinLeistungsGrenzeGueltig && RelMaxStromGueltig;
+        }
+
+        /// <summary>
+        /// Rates the inverter limits alone, without the trackers, on the scale of IsInTolerance:
+        /// 2 for green, 1 for orange and 0 otherwise.
+        /// </summary>
+        public int IsWRInTolerance()
+        {
+            if (IsWRGreen())
+            {
+                return 2;
+            }
+            return IsWROrange() ? 1 : 0;
         }
 
         public bool IsWROrange()
